A loadout slot can be filled and highlighted, but it cannot be shown as something the player may not pick right now. Every slot accepts presses, so a screen that wants to hold one back has to filter the events itself, and the slot still looks like a valid choice.

Let a slot be marked unavailable and available again. While unavailable it should look dimmed (with a warning if the prefab has nothing to dim), show no highlight or intro, ignore pointer enter, and report presses separately from selections. A highlight should return with availability; the intro should not. Slots are available by default and then behave as today.

The slot view turns pointer input into slot events, and today it does so unconditionally for presses. OnSlotSelected, OnPrimarySelected and OnSecondarySelected each invoke their event and check nothing first. The only state that gates anything is _gameplaySlot, and that says which kind of screen the slot belongs to, not whether the player may choose it. There is no way to say "this slot is here, but not for you at the moment".

That matters because of how the events are consumed. LoadoutView attaches the same OnSlotSelected handler to SlotSelected, PrimarySelected and SecondarySelected, and it keeps slot.ID as the last selected loadout. So a press on any of the three buttons probably counts as a choice straight away. Holding a slot back from outside would mean filtering in that handler and in any other listener, and the slot would still light up as if it were on offer.

I considered reusing _gameplaySlot, since its comment says HighlightButton and the pointer-enter handler do nothing while it is false. That would be wrong twice over: presses do not look at it at all, and only ConfigureGameplaySlot is meant to set it. Overloading it would mix the kind of slot with its momentary state. A separate _available flag, starting as true, keeps the two questions apart and leaves every slot that nobody touches exactly where it is.

The other tempting route is to switch off the buttons or stop raycasts on them. I prefer not to. A button that takes no raycasts lets the press fall through to whatever lies behind it, and the slot then cannot tell anyone that it was pressed. If the view keeps receiving the pointer and decides what the press means, a screen can react to a refused press, for instance with a sound or a short explanation. That is why I add UnavailablePressed, which passes the slot like every other slot event.

The three press handlers would then all need the same branch, so I put it in one helper, RaisePressed, which takes the event's delegate. When the slot is available it invokes that delegate, null-safe as before; otherwise it invokes UnavailablePressed. Exactly one of the two is raised for each press a button reports, and a listener that only knows the existing events simply hears nothing from an unavailable slot.

Pointer enter needs its own decision. The handler clears Intro on this slot and raises SlotDeselected, whose listener clears Intro on the other slots. If an unavailable slot did that, brushing over it on the way to a real choice would stop the intro everywhere. I make the handler require both _gameplaySlot and _available, so hovering a slot that cannot be chosen has no effect. Nothing is lost on the slot itself, because its own Intro is already off by then.

The Selected visual is where a plain guard would go wrong. SetSelected currently writes its argument directly to the animator and remembers nothing. If I merely ignored it while the slot is unavailable, a highlight requested in that period would vanish for good, and one that was on when the slot became unavailable could not come back without the caller asking again. So SetSelected now records the request in _selected, and RefreshSelected writes _selected && _available to the animator. For an available slot that expression equals the argument, so the animator gets the same value as today.

Intro I treat differently, on purpose. It is cleared as soon as the pointer enters a gameplay slot, so it reads as an invitation rather than a lasting state. Going unavailable calls StopIntroParam, and PlayIntro returns early while the slot is unavailable. I do not replay it on return, because a prompt starting at some arbitrary later moment would be odd. If the animator controller relies on Intro to bring the slot on screen at all, that choice has to be revisited, so the controller is worth a check.

For the dimming I use a CanvasGroup, because one alpha value covers every graphic beneath it, including the weapon cards if the group sits above the buttons they hang under. It is a serialized reference, with _unavailableAlpha beside it defaulting to 0.4 and limited to the range 0 to 1. Existing prefabs will have no group assigned, so I treat it as optional: the slot still becomes inert, and a warning with the slot ID is logged at the moment someone asks for dimming that cannot happen. Logging an error at startup would be noise for screens that never use this.

Returning to available sets the alpha to 1 instead of restoring a captured value. Capturing would risk storing a half-faded value if something else were animating the group at that moment. The cost is that the group should be dedicated to this purpose and not driven by the slot's animator, which would otherwise overwrite the alpha. I state the first part of that in the comment on the field.

To put values on it, take a slot with ID 2 that has been highlighted, and a player who presses its primary button. Under the present lines the animator has Selected true and PrimarySelected fires with that slot, so LoadoutView's handler runs. With the new lines and no call to SetAvailable, _available is true, _selected && _available is true, and RaisePressed invokes the same PrimarySelected delegate. The result is identical.

Now take the same slot after SetAvailable(false). The alpha goes to 0.4, Intro is set to false, and Selected becomes true && false, which is false. A press on the primary button raises UnavailablePressed and not PrimarySelected. If SetSelected(true) arrives in this state it only updates _selected, and the animator still receives false. After SetAvailable(true) the alpha is 1, Selected is true again and Intro remains false. A second SetAvailable(true) returns at once, since the value has not changed.

Two further cases deserve thought. SetAvailable touches only serialized references and plain fields, so it does not depend on the cards having been created. And nothing in the configuring calls resets availability: LoadoutView passes each slot its index and weapons, and refreshing that data should not quietly reopen a slot that a screen has closed. Whoever closes a slot is responsible for opening it again, and IsAvailable lets them ask.

A test should pin down the default first: with SetAvailable never called, each press raises its own event and UnavailablePressed stays silent. Then, with the slot unavailable, each of the three buttons should raise only UnavailablePressed, and pointer enter on a gameplay slot should raise nothing. Finally it should cover the highlight in both orders, requested before and during the unavailable period, and check that SetSelected(false) during that period leaves the slot unhighlighted when it returns. PlayIntro on an unavailable slot should leave Intro false, both then and afterwards.

@@ -4,7 +4,8 @@
  * under each weapon button's transform. OnDestroy undoes both. One of the two Configure methods
  * must run before the cards show data and before ID means anything. Animator bools drive the
  * Selected and Intro visuals, and _gameplaySlot decides whether highlighting and pointer-enter
- * handling apply.
+ * handling apply. SetAvailable(false) makes the slot inert: it is dimmed, shows neither visual and
+ * raises only UnavailablePressed until it is made available again.
  */
 using SBM;
 using Source.Core.WebServices.Data;
@@ -31,11 +32,22 @@
 		[SerializeField] private Animator				_slotAnimator;
 		[SerializeField] private PressedButton          _primaryButton;
 		[SerializeField] private PressedButton          _secondaryButton;
+		/// <summary>
+		/// Optional, and used only for dimming: its alpha is _unavailableAlpha while the slot is
+		/// unavailable and goes back to 1 afterwards.
+		/// </summary>
+		[SerializeField] private CanvasGroup            _canvasGroup;
+		[SerializeField, Range(0f, 1f)] private float   _unavailableAlpha = 0.4f;
 
 		public event LoadoutSlotHandler SlotSelected;
 		public event LoadoutSlotHandler PrimarySelected;
 		public event LoadoutSlotHandler SecondarySelected;
 		public event LoadoutSlotHandler SlotDeselected;
+		/// <summary>
+		/// Raised instead of the three selected events when any button of an unavailable slot is
+		/// pressed.
+		/// </summary>
+		public event LoadoutSlotHandler UnavailablePressed;
 
 		private WeaponCard              _primary;
 		private WeaponCard              _secondary;
@@ -47,9 +59,20 @@
 		/// handler do nothing while it is false.
 		/// </summary>
 		private bool                    _gameplaySlot;
+		/// <summary>
+		/// Whether the player may choose this slot. Configuring the slot does not change it.
+		/// </summary>
+		private bool                    _available = true;
+		/// <summary>
+		/// The last value passed to SetSelected. It is kept while the slot is unavailable so the
+		/// highlight can come back.
+		/// </summary>
+		private bool                    _selected;
 
 
 		public int ID => _slotID;
+
+		public bool IsAvailable => _available;
 
 		protected override void Awake()
 		{
@@ -173,9 +196,49 @@
 			_slotID = slotID;
 		}
 
+		/// <summary>
+		/// Marks whether the player may choose this slot. An unavailable slot is dimmed, hides its
+		/// highlight and intro, and raises UnavailablePressed in place of the selected events.
+		/// </summary>
+		public void SetAvailable(bool available)
+		{
+			if (_available == available)
+			{
+				return;
+			}
+
+			_available = available;
+
+			if (_canvasGroup != null)
+			{
+				_canvasGroup.alpha = available ? 1f : _unavailableAlpha;
+			}
+			else if (!available)
+			{
+				LogWarning("_canvasGroup not set, unavailable loadout slot id {0} cannot be dimmed", _slotID);
+			}
+
+			if (!available)
+			{
+				// Unlike the highlight, the intro is not resumed when the slot is available again.
+				StopIntroParam();
+			}
+
+			RefreshSelected();
+		}
+
+		/// <summary>
+		/// On an unavailable slot the value is only remembered, and shows once it is available.
+		/// </summary>
 		public void SetSelected(bool selected)
 		{
-			_slotAnimator.SetBool(SelectedHash, selected);
+			_selected = selected;
+			RefreshSelected();
+		}
+
+		private void RefreshSelected()
+		{
+			_slotAnimator.SetBool(SelectedHash, _selected && _available);
 		}
 
 		public void HighlightButton()
@@ -188,6 +251,12 @@
 
 		internal void PlayIntro()
 		{
+			// The intro invites the player to choose, which an unavailable slot must not do.
+			if (!_available)
+			{
+				return;
+			}
+
 			_slotAnimator.SetBool(IntroParamHash, true);
 		}
 
@@ -198,24 +267,39 @@
 
 		private void OnSlotSelected()
 		{
-			SlotSelected?.Invoke(this);
+			RaisePressed(SlotSelected);
 		}
 
 		private void OnPrimarySelected()
 		{
-			PrimarySelected?.Invoke(this);
+			RaisePressed(PrimarySelected);
 		}
 
 		private void OnSecondarySelected()
 		{
-			SecondarySelected?.Invoke(this);
+			RaisePressed(SecondarySelected);
+		}
+
+		/// <summary>
+		/// Raises the given selected event, or UnavailablePressed if the slot cannot be chosen.
+		/// </summary>
+		private void RaisePressed(LoadoutSlotHandler selectedHandler)
+		{
+			if (_available)
+			{
+				selectedHandler?.Invoke(this);
+			}
+			else
+			{
+				UnavailablePressed?.Invoke(this);
+			}
 		}
 
 		private void OnSlotDeslected()
 		{
 			// Clears Intro on this slot before raising SlotDeselected, whose listener clears it on
-			// the other slots.
-			if (_gameplaySlot)
+			// the other slots. Hovering an unavailable slot must not end the intro of the others.
+			if (_gameplaySlot && _available)
 			{
 				_slotAnimator.SetBool(IntroParamHash, false);
 
